The branch export keeps its columns in two separate lists, one for the values written to the CSV and one for the metadata that describes them. Nothing ties the two together: a column added, moved or renamed in one list alone still compiles, and the metadata then describes a file that is not the one exported. The metadata should always cover exactly the exported columns, in the exported order. If an exported column has no description, requesting the metadata should fail with an error naming that column. The current three columns and their metadata must stay as they are.

The header comment already admits the weakness: both lists take their names from IdentityColumnName and string literals, so a column added to one has to be added to the other. The value getters are tuples of a name and a lambda, and GetMetaData assigns csvFile.Columns from its own array literal with three entries. The two agree today only because someone has kept them aligned by hand. Neither the compiler nor anything in GetMetaData notices when they part.

The consequence is worth spelling out, because it is quiet. Suppose a maintainer puts a getter named "Code" between "Name" and "LastModifiedOn" and forgets the other array. The getters then yield BranchId, Name, Code, LastModifiedOn, while GetMetaData still returns BranchId, Name, LastModifiedOn. A reader that matches by position takes the code for a timestamp, and one that matches by name finds a column nobody described. No exception is raised anywhere in these lines. Swapping two getters gives the same kind of mismatch without even changing the number of columns.

I want one list to lead, and the getters are the natural one, since they decide what is written. InitializeFunctions already hands out the names as Item1 of each tuple, in order, and it only builds an array, so GetMetaData can call it and turn each name into a CsvColumn. Set and order of the metadata then follow from the export itself. What remains per column is the part the getters cannot know, namely the data type and the captions, and that goes into a private DescribeColumn that switches on the name.

The default branch of that switch matters most. In the "Code" example, GetMetaData now throws an InvalidOperationException with the text "No metadata is defined for the branch export column 'Code'." I prefer that to falling back to a plain string column, because a guessed type would put the silent mismatch back in a new form. It is a programming mistake, not a data problem, so it should stop the first run that asks for metadata. The opposite mistake, a description with no getter, becomes harmless: its case is never reached.

The other obvious route is a small class per column that holds the name, the getter and a delegate producing the metadata, with both methods projecting from one array. That puts everything about a column side by side, but it needs a new type and delegates that defer the captions until the cultures are known, and it replaces the tuple list as well. For three columns that seems more machinery than the problem deserves. A check comparing the lengths of the two arrays would be smaller still, but it misses the swapped order and the renamed column.

For the switch to be safe, the names in the getters and the names in the cases have to be the same symbols. "Name" and "LastModifiedOn" are literals now, so I give them constants next to IdentityColumnName. They stay private, because nothing outside needs them, while the public constants keep their names and values. A rename then happens in one place, and for the first two columns the metadata name is simply the name passed in.

LastModifiedOn is the exception. Its description comes from ExportHelper.CreateLastModifiedOnCsvColumn, which receives only the cultures and so sets the column name itself. I keep that call and do not overwrite the name, so the result is the same object as before. It does mean that changing the new constant alone would not rename that metadata column; the helper probably serves other exports too, so its name is best left alone here.

For the current columns the outcome does not move. With the getters as they stand, the names arrive as "BranchId", "Name", "LastModifiedOn", and the cases give an Int column without captions, a String column with captions from the Name property, and the helper's column, which is what the array literal holds now. The export code builds a BranchDataBuilder and adds the result of GetMetaData to its file list, and that call needs no change. The method is an instance method, so calling InitializeFunctions from it is fine. If a subclass overrides the getters with extra names, it would now hit the exception; I think that is unlikely, but it is worth a quick search.

A test should pin the three metadata names and their order, with Int for BranchId and String for Name, and confirm that BranchId carries no captions. A second one can override InitializeFunctions in a small test subclass to return an unknown column and expect the exception to name it; reversing the three known tuples there should reverse the metadata as well. The header comment also has to change, since it describes two independent lists, and should now point to DescribeColumn as the place a new column needs a case.

@@ -1,12 +1,13 @@
 /*
  * Describes the branch export, with one CSV row per ts_DataMainGenre record and the columns
  * BranchId, Name and LastModifiedOn. InitializeFunctions supplies a value getter for each column
- * by name. GetMetaData describes the same three columns, in the same order, with data types and
- * localized captions for the requested cultures. Both lists take their column names from
- * IdentityColumnName and string literals, so a column added to one has to be added to the other.
+ * by name. GetMetaData follows that list, so it describes the same columns in the same order, with
+ * data types and localized captions for the requested cultures. A column added to the list also
+ * needs a case in DescribeColumn; without one GetMetaData throws.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -20,6 +21,8 @@
     {
         public const string FileName = "branches.csv";
         public const string IdentityColumnName = "BranchId";
+        private const string NameColumnName = "Name";
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
 
         /// <summary>
         /// Each tuple pairs a column name with a getter. Name is passed through
@@ -35,11 +38,11 @@
                      data => data.MainGenreId
                 ),
                 new Tuple<string, Func<ts_DataMainGenre, object>>(
-                     "Name",
+                     NameColumnName,
                      data => ExportHelper.ConvertLineBreaks(data.Name)
                 ),
                 new Tuple<string, Func<ts_DataMainGenre, object>>(
-                     "LastModifiedOn",
+                     LastModifiedOnColumnName,
                      data => ExportHelper.GetInvariantLongDate(data.LastModified)
                 )
             };
@@ -59,26 +62,39 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataMainGenre_C), cultures)
             };
 
-            csvFile.Columns = new[]
-            {
-                new CsvColumn
-                {
-                    Name = IdentityColumnName,
-                    DataType = CsvDataType.Int
-                },
-                new CsvColumn
-                {
-                    Name = "Name",
-                    DataType = CsvDataType.String,
-                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataMainGenre>(
-                        a => a.Name,
-                        cultures
-                    )
-                },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-            };
+            csvFile.Columns = InitializeFunctions()
+                .Select(column => DescribeColumn(column.Item1, cultures))
+                .ToArray();
 
             return csvFile;
         }
+
+        /// <summary>
+        /// Describes one exported column by its name. An exported column without a case here is a
+        /// programming error and throws, so the metadata cannot silently differ from the CSV file.
+        /// </summary>
+        private static CsvColumn DescribeColumn(string columnName, CultureInfo[] cultures)
+        {
+            switch (columnName)
+            {
+                case IdentityColumnName:
+                    return new CsvColumn { Name = columnName, DataType = CsvDataType.Int };
+                case NameColumnName:
+                    return new CsvColumn
+                    {
+                        Name = columnName,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataMainGenre>(
+                            a => a.Name,
+                            cultures
+                        )
+                    };
+                case LastModifiedOnColumnName:
+                    return ExportHelper.CreateLastModifiedOnCsvColumn(cultures);
+                default:
+                    throw new InvalidOperationException(
+                        "No metadata is defined for the branch export column '" + columnName + "'.");
+            }
+        }
     }
 }
